Disposing an external authorization registry always disposes the model factory it was given, even when the caller passed in a factory that other objects still use. Callers need a way to say, when they obtain a registry, that the factory stays theirs and must survive the registry's disposal. Existing callers, whether they construct the registry directly or use Create, must see no difference.

The registry receives its ISecurityModelFactory from outside, both in the constructor and in the static Create, and keeps it in ModelObjectsFactory. Dispose then casts that property to IDisposable and disposes it whenever the cast succeeds. So the registry treats a borrowed object as its own, and nothing in either signature lets the caller say otherwise. The only way to keep a shared factory alive today is never to dispose the registry, which is awkward for code that disposes it as part of closing a session, as the object manager does.

Take one disposable factory F handed to two registries, A and B. Under the present lines A.Dispose() disposes F, and B is left holding a factory that has already been released; B.Dispose() then disposes F a second time. With the new choice set to false for A and left at its default for B, A.Dispose() does nothing to F, B carries on, and B.Dispose() releases F once. If F does not implement IDisposable, both settings release nothing, exactly as the cast gives now.

I record the decision when the registry is built, in a readonly field, because ownership is settled at the moment the factory is handed over. A parameter on Dispose would not fit: IDisposable.Dispose takes none, and whoever disposes the registry is often not whoever supplied the factory. Dropping the disposal altogether would be simpler, but callers that rely on the registry to release the factory would start leaking it. Working out whether the factory is shared is not something the registry can do from what it is given.

Both entry points need the choice, since the registry is constructed directly in the tickets registry as well as being available through Create. I add overloads with a third argument, disposeFactory, and let the two-argument forms pass true. I prefer overloads to an optional parameter because the existing signatures then remain in place for assemblies already compiled against them. The wiring in Create keeps its order: the registry is built first and only then passed to the members factory's Init. The comment on Dispose says that disposal depends only on the factory implementing IDisposable, so it has to mention ownership too.

Tests should use a factory stub that counts Dispose calls. The two-argument constructor and the two-argument Create should each give a count of one after the registry is disposed, and the three-argument forms with false should give zero. A stub without IDisposable should pass through Dispose without an exception under either setting. I leave repeated disposal of one owning registry alone: it forwards each call to the factory today and will go on doing so, since guarding against that is a separate question from who owns the factory.

@@ -17,10 +17,22 @@
 {
 	public class ExternalAuthorizationModelRegistry : ModelRegistry, IExternalAuthorizationModelRegistry
 	{
+		private readonly bool _disposeFactory;
+
 		public ExternalAuthorizationModelRegistry(ISecurityModelFactory modelFactory, ICoreObjectManager objectManager)
+			: this(modelFactory, objectManager, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for disposeFactory when the model factory is shared and has to outlive
+		/// this registry; the caller then remains responsible for releasing it.
+		/// </summary>
+		public ExternalAuthorizationModelRegistry(ISecurityModelFactory modelFactory, ICoreObjectManager objectManager, bool disposeFactory)
 			: base(modelFactory, objectManager)
 		{
 			ModelObjectsFactory = modelFactory;
+			_disposeFactory = disposeFactory;
 		}
 
 		public ISecurityModelFactory ModelObjectsFactory { get; }
@@ -58,13 +70,13 @@
 		/// The members factory is initialised with the registry only after the registry exists,
 		/// since Init takes it; this method does not keep the factory itself.
 		/// </summary>
-		public static IExternalAuthorizationModelRegistry Create(IObjectSpace objectSpace, ISecurityModelFactory factory)
+		public static IExternalAuthorizationModelRegistry Create(IObjectSpace objectSpace, ISecurityModelFactory factory, bool disposeFactory)
 		{
 			var collectionWrappersFactory = new MembersFactory(objectSpace.SubscriptionsManager);
 
 			var objectManager = objectSpace.CoreObjectManager;
 
-			var registry = new ExternalAuthorizationModelRegistry(factory, objectManager);
+			var registry = new ExternalAuthorizationModelRegistry(factory, objectManager, disposeFactory);
 
 			collectionWrappersFactory.Init(registry);
 
@@ -72,11 +84,22 @@
 		}
 
 		/// <summary>
-		/// Disposes the model factory only when it implements IDisposable; otherwise nothing is
-		/// released.
+		/// Creates a registry that disposes the given model factory together with itself.
+		/// </summary>
+		public static IExternalAuthorizationModelRegistry Create(IObjectSpace objectSpace, ISecurityModelFactory factory)
+		{
+			return Create(objectSpace, factory, true);
+		}
+
+		/// <summary>
+		/// Disposes the model factory only when this registry was told to dispose it and it
+		/// implements IDisposable; otherwise nothing is released.
 		/// </summary>
 		public void Dispose()
 		{
+			if (!_disposeFactory)
+				return;
+
 			(ModelObjectsFactory as IDisposable)?.Dispose();
 		}
 	}
